Registration and CSR re-signing hand back replies that the agent cannot actually use. Register accepts a 200 reply whose hardwareId names a different interface than the one in the request. Both Register and ResignCsr accept an identity certificate that is not readable PEM or has already expired. Callers load that certificate straight away, so a bad reply passes as a success here and only fails later in the caller.

Such replies should count as failures: Register and ResignCsr return null and log why. Well-formed replies behave exactly as today.

Today Register validates the outgoing request against the version 1.0 request schema and posts it. It treats any non-200 status or null body as failure. A 200 body is checked against the response schema and then returned. The comment there is explicit about what that check covers: a body that lacks required fields such as identityCert is treated as a failure. It says nothing about whether the values in those fields make sense, and a schema cannot say that. identityCert only has to be some string, and hardwareId is declared with Required.Default, so it may be absent. When it is present, nothing compares it with what the device sent.

ResignCsr is weaker still. Its summary says it follows the same flow as Register with no schema check on either side, and any 200 with a non-null body is accepted. Whatever string comes back as the identity certificate goes straight to the caller.

That matters because of what callers do next. The example program calls X509Certificate2.CreateFromPem on IdentityCert right after a non-null registration, and the tests do so for a registration and for a re-signed CSR alike. If the backend sends truncated PEM, an empty certificate block, or a certificate whose validity has already ended, Register or ResignCsr reports success. The failure then surfaces as an exception in the caller, or later when the messaging connection is refused. That contradicts the documented contract of these methods: they return null on failure and throw only for bad arguments.

The hardwareId case is the device-specific half of the problem. The DeviceProperties documentation says the HardwareId of the most recent registration identifies the agent for a device, and each active interface registers under its own value. Suppose the request carries "HW-TEST" and the reply names "HW-OTHER". The backend has then bound the issued identity to a different interface. Today Register returns that reply unchanged. Under the new lines it logs "Register - Response hardwareId HW-OTHER does not match requested hardwareId HW-TEST" and returns null. Since the field is optional in the reply, an absent or empty hardwareId stays accepted.

Comparing the two values exactly would be too strict for MAC addresses. Backends commonly reformat them. "00:1A:2B:3C:4D:5E" sent and "001a2b3c4d5e" returned describe the same interface. So I compare ignoring case after dropping ':' and '-' separators and white space. Under that rule the pair above matches and the reply is accepted, while "HW-TEST" against "HW-OTHER" still differs. The tests expect "HW-TEST" to come back for a "HW-TEST" registration, and that still passes. A side effect is that "AB-CD" and "ABCD" count as equal. For an identifier that is essentially a MAC address, I accept that.

For the certificate I want the same conditions the callers rely on, checked inside the provider. The text must contain a "-----BEGIN CERTIFICATE-----" marker followed by an "-----END CERTIFICATE-----" marker. The text between them must be valid base64 and non-empty. The decoded bytes must load as an X509Certificate2, and its NotAfter must not already lie in the past. Each failure logs which step failed under the operation's name, "Register" or "ResignCsr", and returns false. The successful path traces the subject and expiry, which helps when diagnosing identity problems.

I deliberately decode the PEM by hand instead of calling X509Certificate2.CreateFromPem inside the provider. The callers target a runtime that has CreateFromPem, but this plugin library may be built for an older framework. Locating the markers, Convert.FromBase64String and the byte-array constructor work everywhere. Convert.FromBase64String already ignores the line breaks and spaces that PEM bodies carry, so no extra cleanup is needed.

There is a trap in how Register and ResignCsr handle exceptions. Both rethrow ArgumentException and swallow everything else. That means anything in the new checks that throws an ArgumentException would escape to the caller as if an argument were invalid. Two spots could do that. One is Substring with bad indices, which throws ArgumentOutOfRangeException. I avoid it by searching for the footer only after the end of the header, so the body length can never be negative. The other is the X509Certificate2 constructor, which rejects an empty byte array with an ArgumentException on some frameworks. I guard against that with an explicit length check before constructing. The remaining failures are FormatException from base64 and CryptographicException from certificate loading. Both are caught locally and turned into false, so no new exception escapes either method.

I check only NotAfter and not NotBefore. Devices often have slightly skewed clocks, and a certificate issued a moment ago could look not yet valid on such a device. An already expired certificate, on the other hand, cannot work no matter how the clock drifts. I compare against DateTime.Now because X509Certificate2 reports NotAfter in local time.

In Register the new checks sit after the response schema validation, which guarantees that IdentityCert is present before I look inside it. The hardwareId comparison reads request.DeviceProperties with a null-conditional, although the request schema already requires deviceProperties by the time a reply exists. In ResignCsr the certificate check follows the status and null-body test. That method has no hardwareId of its own to compare, so only the certificate rule applies there.

I considered a larger option: adding schemas for the re-sign exchange and routing both operations through one validated post helper. LookUpSchema only knows the registration schemas, and the re-sign payload's JSON shape is defined elsewhere. Inventing a schema for it risks rejecting valid replies. The concrete, checkable gaps are the two conditions callers actually depend on, so I keep the change to those.

Several comments become false or incomplete and need mending. Register's summary must list inconsistent and unusable replies among the null cases. ResignCsr's summary must stop saying that any 200 with a body is accepted. The documentation on DeviceRegistrationResponse.HardwareId and IdentityCert should state what a reply has to satisfy. Request serialization, the schemas, the HTTP flow and the proxy reconfiguration do not change, and nothing the server receives is different.

Tests should pin down the new cases. A 200 reply whose hardwareId differs from the request makes Register return null. A reply with the same address in a different case or separator style is accepted. A reply without hardwareId is accepted. An identityCert that is plain text, has a header but no footer, has an empty body, or holds an expired certificate makes Register return null and makes ResignCsr return null. None of these cases throws. The existing happy-path tests, including the subject check "CN=HW-TEST" and the re-sign round trip, must keep passing unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Helper;
 using Torritix.Client.Framework.Interfaces;
@@ -110,13 +112,16 @@
 
         /// <summary>
         /// Specifies the hardwareID used by the backend to associate the agent with the device.
+        /// When present it must name the same interface as the request's hardwareId, otherwise
+        /// Register treats the reply as a failure.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "hardwareId", Required = Newtonsoft.Json.Required.Default)]
         public string HardwareId { get; set; }
 
         /// <summary>
         /// Specifies the identity certificate for the agent to offer to the messaging service to
-        /// establish a connection.
+        /// establish a connection. It must be a PEM encoded certificate that has not expired,
+        /// otherwise Register treats the reply as a failure.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "identityCert", Required = Newtonsoft.Json.Required.Always)]
         public string IdentityCert { get; set; }
@@ -134,6 +139,9 @@
     {
         private readonly IRestSAProxyUpdater restSAProxyUpdater;
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         public RegistrationRestProvider(IAgent agent, ILog log) : base(agent, log)
         {
             this.restSAProxyUpdater = new RestSAProxyUpdater(agent, () => Logger, this.RestClient);
@@ -150,7 +158,9 @@
 
         /// <summary>
         /// Posts a registration request and returns the issued identity; returns null on schema,
-        /// HTTP or transport failure and throws only for null or empty arguments.
+        /// HTTP or transport failure, when the reply names a different hardwareId than the request,
+        /// or when its identity certificate cannot be read or has expired. Throws only for null or
+        /// empty arguments.
         /// </summary>
         public DeviceRegistrationResponse Register(string baseUri, string serviceUri, DeviceRegistrationRequest deviceRegistrationRequest, string authHeader)
         {
@@ -207,6 +217,19 @@
                     return null;
                 }
 
+                // A reply that passes the schema can still be unusable: the backend must answer for
+                // the hardwareId that was sent, and the identity certificate must be a readable,
+                // unexpired certificate, since callers load it straight into an X509Certificate2.
+                if (!IsHardwareIdConsistent(deviceRegistrationRequest, executeResult.Response))
+                {
+                    return null;
+                }
+
+                if (!IsUsableIdentityCertificate(executeResult.Response.IdentityCert, nameof(Register)))
+                {
+                    return null;
+                }
+
                 return executeResult.Response;
             }
             catch (ArgumentException)
@@ -225,8 +248,9 @@
         }
 
         /// <summary>
-        /// Same flow as Register but with no schema check on either side; any 200 with a non-null
-        /// body is accepted.
+        /// Same flow as Register but with no schema check on either side; a 200 with a non-null
+        /// body is accepted when its identity certificate is a readable PEM certificate that has
+        /// not expired, otherwise null is returned.
         /// </summary>
         public ResignCsrResponse ResignCsr(string baseUri, string serviceUri, ResignCsrRequest resignCsrRequest, string authHeader)
         {
@@ -253,6 +277,13 @@
                     return null;
                 }
 
+                // The re-signed certificate replaces the current identity, so a reply whose
+                // certificate cannot be read or has already expired is treated as a failure.
+                if (!IsUsableIdentityCertificate(executeResult.Response.IdentityCert, nameof(ResignCsr)))
+                {
+                    return null;
+                }
+
                 return executeResult.Response;
             }
             catch (ArgumentException)
@@ -289,6 +320,118 @@
         }
 
         /// <summary>
+        /// A registration reply belongs to the device that asked for it. The hardwareId is optional in
+        /// the reply, so a missing value is accepted; a present one must name the same interface as the
+        /// request, compared without case and without ':' or '-' separators or white space, so
+        /// "00:1A:2B:3C:4D:5E" and "001a2b3c4d5e" are the same address.
+        /// </summary>
+        private bool IsHardwareIdConsistent(DeviceRegistrationRequest request, DeviceRegistrationResponse response)
+        {
+            if (string.IsNullOrEmpty(response.HardwareId))
+            {
+                return true;
+            }
+
+            string requestedHardwareId = request.DeviceProperties?.HardwareId;
+            if (string.Equals(NormalizeHardwareId(requestedHardwareId), NormalizeHardwareId(response.HardwareId), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Logger?.Error("Register - Response hardwareId {0} does not match requested hardwareId {1}", response.HardwareId, requestedHardwareId);
+            return false;
+        }
+
+        private static string NormalizeHardwareId(string hardwareId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(hardwareId.Length);
+            foreach (char c in hardwareId)
+            {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The identity certificate is handed to callers as PEM text and used to connect to the
+        /// messaging service, so it must hold a certificate block that decodes to an X.509
+        /// certificate which has not already expired. Any other content fails here instead of
+        /// failing later in the caller. Nothing in here throws an ArgumentException, which the
+        /// callers would rethrow as an argument error.
+        /// </summary>
+        private bool IsUsableIdentityCertificate(string identityCert, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(identityCert))
+            {
+                Logger?.Error("{0} - Identity certificate is empty", operation);
+                return false;
+            }
+
+            int headerIndex = identityCert.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+            int footerIndex = headerIndex < 0
+                ? -1
+                : identityCert.IndexOf(PemCertificateFooter, headerIndex + PemCertificateHeader.Length, StringComparison.Ordinal);
+            if (footerIndex < 0)
+            {
+                Logger?.Error("{0} - Identity certificate is not a PEM encoded certificate", operation);
+                return false;
+            }
+
+            int bodyStart = headerIndex + PemCertificateHeader.Length;
+            string body = identityCert.Substring(bodyStart, footerIndex - bodyStart);
+
+            byte[] der;
+            try
+            {
+                // Line breaks and spaces inside the PEM body are ignored by the base64 decoder.
+                der = Convert.FromBase64String(body);
+            }
+            catch (FormatException ex)
+            {
+                Logger?.Error("{0} - Identity certificate body is not valid base64. {1}", operation, ex.Message);
+                return false;
+            }
+
+            if (der.Length == 0)
+            {
+                Logger?.Error("{0} - Identity certificate body is empty", operation);
+                return false;
+            }
+
+            try
+            {
+                using (var certificate = new X509Certificate2(der))
+                {
+                    // Only expiry is checked; a NotBefore slightly in the future is tolerated because
+                    // device clocks are often skewed.
+                    if (certificate.NotAfter < DateTime.Now)
+                    {
+                        Logger?.Error("{0} - Identity certificate {1} expired at {2}", operation, certificate.Subject, certificate.NotAfter);
+                        return false;
+                    }
+
+                    Logger?.Trace("{0} - Identity certificate {1} valid until {2}", operation, certificate.Subject, certificate.NotAfter);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Logger?.Error("{0} - Identity certificate cannot be read. {1}", operation, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both schemas come from embedded resources and are parsed on every call, with no caching
         /// between calls.
         /// </summary>
